A settings description shows its revision only as one plain number or as eight-digit hex text. For the documented example, 720898 or 0x000B0002, a reader has to split the value and convert both halves by hand to see that it means revision 11.2. Please make the upper and lower 16 bits available as separate decimal numbers, the major and minor revision, together with a readable dotted text such as "11.2". This lets device lists and messages show something people can recognise and compare. The existing number, hex text and way of creating a description must stay as they are.

The description takes a revision as a uint and offers two views of it: the number itself and RevisionAsHexString. The constructor gets the hex text by taking the bytes of the number, reversing them and passing them to ConvertToHexString. Both views carry the full value, but neither is comfortable to read. The documented example, 720898, says nothing at a glance, and 0x000B0002 only helps someone who knows to cut it in the middle and turn 000B into 11.

The structure is already there in the example: an upper word of 0x000B and a lower word of 0x0002. I read that as major and minor revision. This is an inference from the shape of the value, not something the present comments state, so it deserves a quick check against the device documentation. Since everything rests on it, I want the layout written down once, next to the constants that encode it, and repeated in the constructor's parameter documentation, which today gives only the decimal example.

The constructor is the right place to derive the new values. It already computes the hex text there once, and the properties have private setters, so number, hex text, major, minor and dotted text are all fixed together. I could instead cut substrings out of RevisionAsHexString or pick pairs from the reversed byte array. Both would tie the numeric result to a text format or to byte order, and the existing comment already points out that the reversal is reasoned for a little-endian host. Shifting and masking the uint works on the value itself and gives the same answer on any host.

For 720898 the present code yields the number and "0x000B0002", and nothing else. With the change, shifting right by 16 gives 11, masking with 0xFFFF gives 2, and the dotted text is "11.2". For 720906, which is 0x000B000A, the halves are 11 and 10 and the text is "11.10". That second case is why I keep plain decimal without padding or trimming: "11.10" and "11.2" are different revisions, and a format that treated the text as a fraction would blur "11.10" into "11.1".

The edges are harmless. Each half is exactly 16 bits wide, so ushort holds it without loss; the largest uint gives 65535 and 65535. A revision of 5 has an empty upper word and becomes "0.5", and zero becomes "0.0". I see no reason to reject any of these, because the constructor accepts every revision today and a display helper should not start refusing input. The one trap is sorting: as text, "11.10" comes before "11.2". Anyone ordering revisions should use Revision or the two numbers, and the property's documentation should say so.

Existing callers are unaffected. The repository builds these objects from a revision and two file names, and the constructor keeps that signature. Revision and RevisionAsHexString keep their values, so anything that matches on the hex text, perhaps a lookup in the settings files, still gets the same string.

The new members belong to the class and not to IDevUserSettingsDescription. Code that holds the description through the interface will not reach them without a cast. I leave the interface alone deliberately, because adding members there would break any other implementation, and whether others exist still has to be checked. Extending it can follow once that is known.

A test should construct a description with 720898 and pin the numbers 11 and 2 and the text "11.2", while also asserting that the hex text is still "0x000B0002". 720906 should give "11.10", which guards against trimming. A value such as 5 covers an empty upper word, and uint.MaxValue covers both halves at their limit, where a mask that is too narrow or a shift that is too wide would show up at once.

@@ -9,10 +9,17 @@
     /// </summary>
     public class DevUserSettingsDescription : IDevUserSettingsDescription
     {
+        // A revision holds the major revision in its upper 16 bits and the minor revision in its lower 16 bits.
+        private const int MajorRevisionShift = 16;
+        private const uint MinorRevisionMask = 0xFFFF;
+
         /// <summary>
         /// Erstellt eine Instanz der Klasse <see cref="DevUserSettingsDescription"/>
         /// </summary>
-        /// <param name="revision">Die Revision als uint Wert, zum Beispiel "720898"</param>
+        /// <param name="revision">
+        /// Die Revision als uint Wert, zum Beispiel "720898". Die oberen 16 Bit enthalten die Hauptrevision,
+        /// die unteren 16 Bit die Nebenrevision.
+        /// </param>
         /// <param name="fileName">Die XML-Datei.</param>
         /// <param name="resourceFileName">XML-Datei in der Assembly-eingebetteten Ressource, wird verwendet um eine Zwischenspeicherdatei zu erzeugen.</param>
         /// <exception cref="ArgumentNullException">Falls <paramref name="fileName"/> null oder leer ist.</exception>
@@ -30,6 +37,11 @@
             // 720898 becomes "0x000B0002".
             Array.Reverse(bytes);
             this.RevisionAsHexString = ConvertToHexString(bytes);
+
+            // Shift and mask work on the value itself and do not depend on the host byte order.
+            this.MajorRevision = (ushort)(revision >> MajorRevisionShift);
+            this.MinorRevision = (ushort)(revision & MinorRevisionMask);
+            this.RevisionAsVersionString = ConvertToVersionString(this.MajorRevision, this.MinorRevision);
         }
 
         /// <summary>
@@ -44,6 +56,25 @@
         public string RevisionAsHexString { get; private set; }
 
         /// <summary>
+        /// Ermittelt die Hauptrevision, also die oberen 16 Bit der Revision.
+        /// </summary>
+        /// <returns>Die Hauptrevision, zum Beispiel 11 für die Revision 0x000B0002</returns>
+        public ushort MajorRevision { get; private set; }
+
+        /// <summary>
+        /// Ermittelt die Nebenrevision, also die unteren 16 Bit der Revision.
+        /// </summary>
+        /// <returns>Die Nebenrevision, zum Beispiel 2 für die Revision 0x000B0002</returns>
+        public ushort MinorRevision { get; private set; }
+
+        /// <summary>
+        /// Ermittelt die Revision als lesbaren Text aus Haupt- und Nebenrevision.
+        /// Nur zur Anzeige gedacht, zum Sortieren ist <see cref="Revision"/> zu verwenden.
+        /// </summary>
+        /// <returns>Die Revision als Text, zum Beispiel 11.2 für die Revision 0x000B0002</returns>
+        public string RevisionAsVersionString { get; private set; }
+
+        /// <summary>
         /// Ermittelt die Ressource als String in der Assembly angegeben werden.
         /// </summary>
         public string ResourceFileName { get; private set; }
@@ -52,6 +83,12 @@
         /// Ermittelt die Datei auf der Festplatte.
         /// </summary>
         public string FileName { get; private set; }
+
+        private static string ConvertToVersionString(ushort majorRevision, ushort minorRevision)
+        {
+            // Plain decimal without padding, so 0x000B000A becomes "11.10" and stays distinct from "11.1".
+            return string.Format("{0}.{1}", majorRevision, minorRevision);
+        }
 
         private static string ConvertToHexString(byte[] byteArray)
         {
